The theory for the Combine question refuses only a full name still in the list. It should also cover a name typed without .pdf that lands on a listed file, and a file removed from the list, which should be accepted as the target.

The theory has two rows today: "joined" ends as joined.pdf, and "b.pdf" is refused because it is one of the files being combined. Both run with the list as it opens. That leaves the refusal rule loosely pinned. A dialog that compared the raw typed text, before the extension goes on, would pass both rows, and so would one that compared against everything it was opened with instead of what the list holds when Combine… is clicked.

I add rows to this theory instead of writing a second test, because the modal run, the refusal watch and the assertions on result, Target and the box already say what each new case needs. The only missing input is an entry to take out first, so the method gains an optional third parameter, and the two present rows keep their meaning. The removal has to happen once the dialog is up and before Combine… is clicked, so it belongs at the start of the callback that waits for the dialog, ahead of the nested watch for the save dialog.

With the present rows, "b.pdf" gives Cancel, a null Target and a refusal. Under the new rows "b" must give exactly the same, since it becomes b.pdf. Typing "c.pdf" with c.pdf removed must give OK, a Target of c.pdf in the folder and no refusal; typing "b.pdf" with c.pdf removed must still be refused, so shortening the list does not switch the check off. Two files remain after the removal, which should be enough for Combine… to stay usable.

I also compare the dialog's files with the set minus the removed name at the end. That shows the removal took the intended entry, and that neither a refusal nor an acceptance disturbs the list. The c.pdf row rests on the dialog checking its current entries, which is probably so but is the first thing to confirm when the theory runs. The removed file still exists on disk, so a question about writing over it may appear as well; the existing overwrite watch is probably enough to answer it.

@@ -70,7 +70,10 @@
     [Theory]
     [InlineData("joined", "joined.pdf")]
     [InlineData("b.pdf", null)] // one of the files being combined: refused, and said so
-    public void Combine_asks_for_the_file_it_writes(string typed, string? target)
+    [InlineData("b", null)] // the same file once the name is given its .pdf
+    [InlineData("c.pdf", "c.pdf", "c.pdf")] // taken out of the list first: free to be written
+    [InlineData("b.pdf", null, "c.pdf")] // still in the shortened list: refused as before
+    public void Combine_asks_for_the_file_it_writes(string typed, string? target, string? removed = null)
     {
         using var owner = new Form();
         owner.Show();
@@ -91,6 +94,13 @@
         // save dialog modally and blocks here.
         Upon(f => f == dialog, _ =>
         {
+            // The list opens in the order of Set with nothing selected, so only this entry goes.
+            if (removed is not null)
+            {
+                Named<ListBox>(dialog, "Files to combine").SetSelected(Array.IndexOf(Set, removed), true);
+                Named<Button>(dialog, "Remove").PerformClick();
+            }
+
             Upon(f => f.Text == "Combine Files" && f != dialog, save =>
             {
                 // The editable combo box holds the file name; "&" is stripped because button text
@@ -105,5 +115,7 @@
         Assert.Equal(target is null ? DialogResult.Cancel : DialogResult.OK, result);
         Assert.Equal(target is null ? null : Path.Combine(Folder, target), dialog.Target);
         Assert.Equal(target is null, refused);
+        // Refused or accepted, the answer leaves the list as it was when Combine… was clicked.
+        Assert.Equal(Set.Where(n => n != removed), dialog.Files.Select(Path.GetFileName));
     }
 }
